Where conditions added to this brand query can only narrow the result: every one must hold. A caller who wants brands tied to a given brand either through ParentID or through SourceID cannot say so with the Add overloads, and has to write raw condition text or run two queries and merge them. Let a caller set a MatchAny option on the query object so that a row meeting at least one added condition is returned, in plain and paged queries alike. Any OtherWhere text must still apply on top. Queries that leave the option alone must behave as now.

Both full Query overloads turn the added conditions into text the same way. Each loops over the where keys, writes column name, operator and value followed by " and ", and afterwards cuts four characters off the end. The word between conditions is a literal inside the loop, so a caller has no means of asking for anything but a conjunction.

That is a real limit for this view, because ParentID and SourceID both point at another brand. Take a caller who adds ParentID with value 3 and SourceID with value 3, using an operation that presumably converts to an equals sign. The plain query gets " where ParentID = 3 and SourceID = 3 ", which keeps only brands related to brand 3 in both ways at once. Someone looking for everything related to brand 3 loses the rows that carry just one of the two links.

I want a boolean property on the query object, false by default. The dictionary class already takes a CQueryPara_2089 and forwards it to the paged and unpaged Query methods, so a setting carried by the object reaches every path with no signature change. Extra Query overloads would force that class to grow matching ones. A per-condition flag on Add would raise the question of how mixed joins should be grouped, which is far more than the need here.

Swapping the word alone would be wrong. In SQL, and binds tighter than or, and OtherWhere is attached to the existing conditions with " and ". Suppose OtherWhere is Status = '1'. An unbracketed ParentID = 3 or SourceID = 3 and Status = '1' would let every child of brand 3 through whatever its status. The group therefore has to be bracketed, giving (ParentID = 3 or SourceID = 3) and Status = '1', so the additional text restricts all the rows as it does today.

I put the brackets on whenever the option is set, not only when OtherWhere has content. The paged form hands its condition text to Run separately, and Run probably combines it with paging conditions of its own. A self-contained group is safe wherever it ends up, and brackets round a lone condition do no harm: (ParentID = 3) means the same as ParentID = 3.

The two loops are identical apart from the " where " keyword that the plain form writes first. Teaching each of them about the option would mean two copies of the joining word and two copies of the bracket rule, and a later slip in one would make a paged list disagree with the plain one. I would rather have one private method return the joined text, with the plain form putting " where " in front and the paged form using the text as it is. Both calls stay inside the existing check for at least one key, so the method never produces an empty pair of brackets.

Joining also becomes simpler if the separator goes before every condition but the first. The four-character trim works only because the trailing piece happens to end in "and "; with " or " it would have to cut a different length. Writing the separator only between conditions removes that dependency on the word chosen.

The default text should not change by even a character. The present trim turns "ParentID = 3 and SourceID = 3 and " into "ParentID = 3 and SourceID = 3 ", with one trailing space left over. The shared method appends that space explicitly in the default mode, so both forms build exactly the string they build now. With the option on, the text ends in a closing bracket, and the " and " before OtherWhere brings its own leading space.

One limit remains. Conditions are looked up by key, so whether two conditions on the same column both survive depends on the collection and still has to be checked; ParentID = 3 or ParentID = 5 may not be expressible this way. The option covers conditions on different columns, which is the case described above. I also leave the content of OtherWhere alone: if a caller writes an or in it, bracketing that part remains the caller's business, as it is at present.

A test should use four brands: one with only ParentID 3, one with only SourceID 3, one with both, and one with neither. With both conditions added and the option off, only the third comes back; with it on, the first three do. Adding an OtherWhere on Status that only the second satisfies must then leave just that row, which pins the brackets. The paged overload should return the same sets with a page large enough to hold them, and a single condition should give equal results in either mode. The summary at the head of the file should mention the option too, since it describes how callers put conditions together.

@@ -6,7 +6,8 @@
  * build a complete select statement and run it directly; the other two build a column list and
  * where text separately and pass them with page size and index to a paging Run that also reports a
  * total count. The connection-less overloads create a connection, delegate to their counterpart,
- * and dispose it.
+ * and dispose it. A row has to meet every added where condition, unless MatchAny is set, in which
+ * case meeting one of them is enough.
  */
 namespace PelteVio.Dict
 {
@@ -94,6 +95,24 @@
 			}
 		}	
 		
+		private bool _matchany=false;
+
+		/// <summary>
+		/// When true, a row needs to meet only one of the where conditions added through Add; when
+		/// false, the default, it has to meet all of them. OtherWhere is required in both cases.
+		/// </summary>
+		public bool MatchAny
+		{
+			get
+			{
+				return this._matchany;
+			}
+			set
+			{
+				this._matchany=value;
+			}
+		}
+
 		private CQueryPara_2089()
 		{
 			// Three collections are filled for the seven columns: _arraylist keeps their order,
@@ -172,6 +191,27 @@
 			this._propertycollection.Add(CQueryShowPara.Instance(v_columnname));
 		}
 
+		/// <summary>
+		/// Joins the conditions of the given keys, without a "where" keyword.
+		/// </summary>
+		private string JoinConditions(string [] v_wherekeys)
+		{
+			string joinword=this._matchany ? " or " : " and ";
+			System.Text.StringBuilder sb=new System.Text.StringBuilder();
+			for( int j=0;j<v_wherekeys.Length;j++ )
+			{
+				CQueryWherePara para_w=ParaDescription.GetWherePara(v_wherekeys[j]);
+				if( j>0 )
+					sb.Append(joinword);
+				sb.Append(para_w.ColumName.Name+" "+EvlaRa.DataLib.ConvertClass.ConvertOperationMark(para_w.Operation)+" "+para_w.ColumValue);
+			}
+			// "and" binds tighter than "or", so the group is bracketed to keep any text that is
+			// joined to it later applying to every row.
+			if( this._matchany )
+				return "("+sb.ToString()+")";
+			return sb.ToString()+" ";
+		}
+
 		public override DataTable Query(string v_sort)
 		{
 			// The using block disposes the connection once the inner call returns or throws; the
@@ -211,15 +251,7 @@
 
 			if( wherekeys.Length>0 )
 			{
-				sb_where.Append(" where ");
-				for( int j=0;j<wherekeys.Length;j++ )
-				{
-					CQueryWherePara para_w=ParaDescription.GetWherePara(wherekeys[j]);
-					sb_where.Append(para_w.ColumName.Name+" "+EvlaRa.DataLib.ConvertClass.ConvertOperationMark(para_w.Operation)+" "+para_w.ColumValue+" and ");
-				}
-				// The loop leaves " and " after the last condition; removing 4 characters takes
-				// off "and ", keeping a trailing space before any following text.
-				sb_where=sb_where.Remove( sb_where.Length-4,4);
+				sb_where.Append(" where "+this.JoinConditions(wherekeys));
 			}
 			// OtherWhere joins existing conditions with " and ", or supplies the where clause
 			// itself when there were none.
@@ -283,14 +315,9 @@
 
 			if( wherekeys.Length>0 )
 			{
-				for( int j=0;j<wherekeys.Length;j++ )
-				{
-					CQueryWherePara para_w=ParaDescription.GetWherePara(wherekeys[j]);
-					sb_where.Append(para_w.ColumName.Name+" "+EvlaRa.DataLib.ConvertClass.ConvertOperationMark(para_w.Operation)+" "+para_w.ColumValue+" and ");
-				}
-				// The trailing "and " is trimmed as in the unpaged form, but no "where" keyword is
+				// The conditions are joined as in the unpaged form, but no "where" keyword is
 				// written.
-				sb_where=sb_where.Remove( sb_where.Length-4,4);
+				sb_where.Append(this.JoinConditions(wherekeys));
 			}
 			// Without key conditions, OtherWhere alone becomes the where text, again without the
 			// keyword.
